The entity attribute lists a notification priority's name as required, yet nothing on the class upholds that. A priority made with a name but no key silently loses the name, and any blank value can be stored later. A change of name also leaves no trace in the list of modified properties unless the caller adds it by hand.

Callers should be able to start a new priority from a name alone, with a key supplied for them, and to rename an existing one with the change listed. Both should trim the name and refuse a blank one. Existing construction and plain assignment must behave as today.

The header comment already states the contradiction: the entity attribute lists Name as required, while the Name setter stores any value, null included. The class therefore describes a rule that none of its own members helps a caller to follow. A blank name probably only comes to light when something further along reads the attribute, or when a nameless priority turns up in a list.

Creation has a sharper version of the same gap. The constructor that takes a key and a name does both assignments inside the check for a non-null key. With a null key and the name "High", neither assignment runs, so the object comes out with a null Name and a default key, and nothing tells the caller. Someone who has a name and no key yet, which is the natural position when adding a priority, has to know to generate a Guid first.

I could make that constructor keep the name when the key is null, but that changes what an existing call yields, and some caller may rely on getting an empty object back for a null key. A separate constructor taking only the name is compatible: it passes Guid.NewGuid() and the checked name to the existing one, so the key is never null on that path and both assignments run. It also inherits the empty notification set and the empty ModifiedProperties list through the same chain.

The obvious place to uphold the rule would be the Name setter itself. I don't want that. Name is a DataMember, so deserialization goes through the setter, and data access probably does too. A throw there would make a row or message that already carries a blank name unreadable, and trimming there would quietly alter loaded values. The setter stays permissive, and the rule lives in the two operations where a caller deliberately chooses a name. A comment on the property says so, because the difference would otherwise look like an oversight.

For an existing priority I add Rename. It checks and trims the name, compares it with the present one, and only then assigns. If the name really differs, it lists PropertyNames.Name in ModifiedProperties, unless it is there already, and returns true. If nothing differs it returns false and touches neither the name nor the list, so a form saved without changes does not mark the column as modified. The string comes from PropertyNames so that the method does not carry a second literal for the same property.

Take a priority named "Low". Today a caller writes the Name property and, separately, adds the property to the list; forgetting the second step leaves the list empty although the value is now different. With Rename(" High "), Name becomes "High", the list gains one entry and the result is true. A following Rename("High") returns false and the list still has that single entry. Rename("   ") throws ArgumentException and leaves "High" in place, because the check runs before any assignment.

The comparison is exact, so going from "high" to "High" counts as a rename. That is deliberate: correcting the case of a label is a real change that has to reach the database. Trimming happens before comparing, which means a stored name that itself has padding, such as "High ", is cleaned up by Rename("High") and reported as changed. A stored null is simply different from any accepted name, so Rename is also the way to repair such a row.

ModifiedProperties needs one guard. DataContractSerializer creates objects without running a constructor, and that property carries no DataMember attribute, so an instance that arrives that way has a null list. Rename creates the list in that case. Without this, the method would assign the new name and then fail, which is the worst order of events for the caller. I leave TrackingState alone: whether a renamed object counts as new or as changed depends on where it came from, and only the caller knows that. The method's comment says so.

Both operations share a small private static helper for the check, so the message and the trimming cannot drift apart. It has to be static, since it runs in a constructor initializer before the instance is usable. I name the parameter of all three members name, so that the parameter reported by the exception matches what the caller passed. The header comment and the one on ModifiedProperties also need a sentence each, because they describe the constructors and the list.

Tests should pin down that the name-only constructor gives a non-empty key, a trimmed name and empty collections, and that null, "" and "   " throw both there and in Rename. For Rename they should cover the true and false results, a single list entry after two successive renames, a change of case only, and a null ModifiedProperties. One more case should confirm that the constructor with a null key still leaves Name null and that plain assignment of null to Name still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of dbo.secNotificationPriority: a named priority identified by a Guid,
  * together with the collection of secNotification rows that refer to it. The entity attribute
- * lists Name as required, while the Name setter here stores any value, null included. The
- * parameterless constructor creates an empty notification set and an empty ModifiedProperties
- * list, and the two-argument constructor runs it first.
+ * lists Name as required, while the Name setter here stores any value, null included. Only the
+ * name-only constructor and Rename refuse a blank name. The parameterless constructor creates
+ * an empty notification set and an empty ModifiedProperties list, and both other constructors
+ * run it first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
                 this.GuidNotificationPriority = (Guid)guidNotificationPriority;
 				this.Name = name;
             }
+        }
+
+        /// <summary>
+        /// Starts a new priority from its name alone, under a newly generated key. The name is
+        /// trimmed; a null, empty or white-space name throws ArgumentException.
+        /// </summary>
+        public secNotificationPriority(string name) : this(Guid.NewGuid(), RequireName(name))
+        {
         }
 
 
@@ -152,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any value, so that stored or received data can always be loaded.
+        /// Use Rename to change the name with the required check.
+        /// </summary>
         [DataMember]
         public System.String Name
         {
@@ -168,6 +181,46 @@
 
         #endregion Primitive Properties
 
+		#region Naming
+
+        /// <summary>
+        /// Gives the priority another name, trimmed, and lists Name once in ModifiedProperties.
+        /// Returns false and changes nothing when the name is already the same, case included.
+        /// A blank name throws ArgumentException. TrackingState is left to the caller.
+        /// </summary>
+        public bool Rename(string name)
+        {
+            string newName = RequireName(name);
+            if (newName == this.Name)
+            {
+                return false;
+            }
+
+            this.Name = newName;
+
+            // DataContractSerializer runs no constructor, so the list can be null here.
+            if (this.ModifiedProperties == null)
+            {
+                this.ModifiedProperties = new List<string>();
+            }
+            if (!this.ModifiedProperties.Contains(PropertyNames.Name))
+            {
+                this.ModifiedProperties.Add(PropertyNames.Name);
+            }
+            return true;
+        }
+
+        private static string RequireName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A notification priority needs a name.", nameof(name));
+            }
+            return name.Trim();
+        }
+
+		#endregion Naming
+
 		#region ITrackable Members
 
 		/// <summary>
@@ -188,7 +241,8 @@
 		public TrackingState TrackingState { get; set; }
 
 		/// <summary>
-		/// TrackableEntities & TrackableEntities.EntityFramework Core implementation
+		/// TrackableEntities & TrackableEntities.EntityFramework Core implementation.
+		/// Rename lists Name here; the property setters list nothing.
 		/// </summary>
 		[NotMapped]
 		public ICollection<string> ModifiedProperties { get; set; }
